When the log file reaches its size limit and cannot be rolled over, log messages are lost. A viewer that holds the log or its ".1" backup open is enough: the text that would pass the limit never reaches the file, and in rolling mode the previous backup may already be gone. A failed rollover should cost neither. The text should still go into the current log file, even if that takes it past the limit, the old backup should survive, and the rollover should be tried again on later writes. The trace should report such a failure once, not for every message.

The size check compares the current length plus the UTF-8 byte count of the new text with `_maxSize`, and when the sum is larger it makes room first and appends afterwards. Both steps sit in the same try block. If making room throws, control goes straight to the catch, which writes "Unable to write log file" to the trace, and `File.AppendAllText` is never reached. The message is dropped although the log file itself may be perfectly writable.

That situation is ordinary on Windows. A program that follows a log usually opens it so that others may read and write, but not necessarily so that others may delete or rename. Appending works under such a handle, while `File.Move` and `File.Delete` on the same file fail. So logging runs well up to the limit and then starts losing text for as long as the viewer is open, which is probably when somebody is looking at the log for a reason.

The rolling branch has a second problem in its order of steps. It deletes the ".1" file first and only then moves the log into its place. If the delete succeeds and the move fails, the old backup is gone and nothing has taken its place. The failure therefore costs the new message and the whole previous log file.

Take `_maxSize` of 1000, a log of 990 bytes, an existing backup, and a viewer holding the log without allowing renames. A text of 20 bytes gives 1010, which is over the limit. Today the backup is deleted, the move throws, the text is lost and the log stays at 990. A following text of 5 bytes gives 995 and is written, so the log shows short messages and silently lacks the longer ones, which is worse to read than a clean stop. With the new lines the backup stays, the log becomes 1010 bytes and then 1015, and nothing is missing. Once the viewer is closed, the next write moves those 1015 bytes to ".1" and begins a new file.

The core of the fix is to give the rollover its own error handling, in a private `RollOver` method that never passes a file error on. The append that follows then runs whether or not room was made. If the append fails as well, the existing catch still handles it and reports it as before. I prefer this to appending from the catch block, because there the code could not tell a failed rollover from a failed append and might try the same hopeless write twice.

For the backup I use `File.Replace` when a ".1" file already exists, with no further backup name. It puts the log in the place of the old backup as one operation, so a log that cannot be moved should leave the old backup where it is. Moving the backup aside by hand and restoring it on failure would also work, but it needs a third file name and a recovery path that can fail in its turn. `File.Replace` requires an existing destination, so the first rollover still uses `File.Move`. It also carries some attributes of the replaced file over to the new one; I pass true for the last argument so that trouble with merging those does not block the rollover.

The non-rolling branch has the same weakness in a simpler form: `File.Delete` on a held file throws and the text is lost. It goes through the same method, so there too the text is appended to the full file and the fresh start happens on a later write.

The price is that the file can pass its limit while something blocks the rollover. I accept that, since the limit is there for housekeeping and the messages are the purpose of the log. Because the length is then above `_maxSize`, every further write tries again, so no timer or retry count is needed. Without care each attempt would also put a line into the trace, so a `_rolloverFailed` flag lets only the first failure in a row through and is cleared by the next success. `RollOver` runs with `_lock` held, which is enough to protect the flag.

The configuration class builds this writer from a file name, a maximum size and the rolling switch; the constructor keeps that shape, and an unhindered rollover still ends with the log under ".1" or deleted. The class summary needs a sentence about the new case, since it now promises a rollover that may be put off.

A test should hold the log open with read and write sharing only, write past the limit, and check that the text is in the log, that the old ".1" content is intact and that the trace has one failure line after two writes. After closing the handle, one more write should roll over. The same test with the backup held, and one in non-rolling mode, cover the rest. These depend on Windows sharing rules, so they probably have to be limited to that platform.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Log writer that appends to a file (when one is configured) and to System.Diagnostics.Trace.
     /// When the file would grow past maxSize it is rolled over to "&lt;file&gt;.1" (rolling) or
-    /// started afresh (not rolling).
+    /// started afresh (not rolling). While that is not possible, for example because another program
+    /// holds one of the files open, the file grows past maxSize and each write tries the rollover again.
     /// </summary>
     public class TraceWriter : ILogWriter
     {
@@ -16,6 +17,8 @@
         private readonly string _file;
         private readonly int _maxSize;
         private readonly bool _rolling;
+        // True from a failed rollover until the next successful one; guarded by _lock.
+        private bool _rolloverFailed;
 
         public event Action<object, string> MessageWritten;
 
@@ -58,25 +61,14 @@
                         var info = new FileInfo(_file);
                         if (_maxSize > 0 && info.Exists && info.Length + Encoding.UTF8.GetByteCount(text) > _maxSize)
                         {
-                            if (_rolling)
-                            {
-                                string backup = _file + ".1";
-                                if (File.Exists(backup))
-                                {
-                                    File.Delete(backup);
-                                }
-                                File.Move(_file, backup);
-                            }
-                            else
-                            {
-                                File.Delete(_file);
-                            }
+                            RollOver();
                         }
                         File.AppendAllText(_file, text, Encoding.UTF8);
                     }
                     catch (Exception e)
                     {
                         // Logging must never break the caller; the failure goes to the trace only.
+                        // A failed rollover does not end up here, RollOver deals with it.
                         Trace.WriteLine("Unable to write log file " + _file + ": " + e.Message);
                     }
                 }
@@ -87,5 +79,44 @@
                 handler(this, text);
             }
         }
+
+        /// <summary>
+        /// Makes room for new text by moving the log file to its backup (rolling) or deleting it
+        /// (not rolling). A failure leaves the log file in place, so that the text can still be
+        /// appended to it. Must be called with _lock held.
+        /// </summary>
+        private void RollOver()
+        {
+            try
+            {
+                if (_rolling)
+                {
+                    string backup = _file + ".1";
+                    if (File.Exists(backup))
+                    {
+                        // Replaced in one step, so the old backup is not lost if the log file cannot be moved.
+                        File.Replace(_file, backup, null, true);
+                    }
+                    else
+                    {
+                        File.Move(_file, backup);
+                    }
+                }
+                else
+                {
+                    File.Delete(_file);
+                }
+                _rolloverFailed = false;
+            }
+            catch (Exception e)
+            {
+                // The next write tries again; only the first failure in a row is reported.
+                if (!_rolloverFailed)
+                {
+                    _rolloverFailed = true;
+                    Trace.WriteLine("Unable to roll over log file " + _file + ": " + e.Message);
+                }
+            }
+        }
     }
 }
